The bar panel's title slides up and down whenever the OnBarAnime event fires, but each move is worked out from wherever the title is at that moment. If the event fires again before the 0.8 second slide finishes, the title starts from a half-way point, and it can drift away from both of its intended heights for good. The old slide also keeps running against the title after a new one starts. Outside code also has no way to ask which height the title is at, or to put it at a known height, with or without animation.

Today OnAnime picks an offset of +70 or -70 from isExtended_, reads TitleObj.transform.localPosition.y, adds the offset and starts a HOTween to that point. The comment above it says this openly: a call during a running tween is measured from wherever the title happens to be. After the tween starts, isExtended_ flips, and it flips only when TitleObj is not null.

The trouble is that the target is relative. Say the title rests at y = 0. The first OnBarAnime starts a tween toward 70 and sets isExtended_ to true. If a second event arrives 0.4 seconds later with the title near y = 35, the offset is -70 and the new target is 35 - 70 = -35. That is below the resting height. A third event then aims at -35 + 70 = 35, which is neither height. From then on the title swings around the wrong pair of heights until the panel is rebuilt. Nothing also stops the first tween. HOTween now has two tweeners on the same localPosition, and what you see depends on which one writes last.

The fix is to work with absolute targets. The panel needs to know the title's resting height once. After that, "extended" always means rest + OffsetY and "not extended" always means rest. With rest at 0 and the same timing, the second call aims at 0, whatever y is mid-slide. The third aims at 70 again. The title can no longer drift.

When to capture the resting height matters. Awake looks like the natural place, but the panel is also built in code: a registration does AddComponent<BarTabsController>() and then fills in fields like tabs. AddComponent runs Awake at once, so any TitleObj set that way is still null in Awake. So I capture the rest lazily, the first time the title is about to move. A CacheTitleRest helper reads localPosition.y when hasTitleRest_ is false and TitleObj exists. At that point isExtended_ is still false, because it only becomes true after a move, and any move captures first. So the height I read really is the resting one.

To stop competing tweens, I keep the Tweener that HOTween.To returns in titleTween_. A StopTitleTween helper kills it and clears the field before any new move starts. I also call it from OnDestroy, so a slide in progress does not keep writing to a transform that is going away. After a tween completes on its own, HOTween has probably already auto-killed it, and calling Kill on it again should be a no-op. That still has to be checked against the HOTween version in use. If it is not a no-op, the guard is to clear the field in an OnComplete callback.

The second part of the request is control from outside. I add a public SetTitleExtended(bool extended, bool animate). It stops any running tween, computes the absolute target, and then either tweens there with the same TweenParms/Prop("localPosition", …) call as now or sets localPosition at once. Then it stores extended in isExtended_. A small public IsTitleExtended() reports the state. I put both next to SelecFirst/SelectSecond, which are already the panel's "外面跳转" entry points, and I give them comments in the same style. OnAnime then becomes a one-liner that calls SetTitleExtended(!isExtended_, true). The toggle and the explicit setter share one code path and cannot disagree.

I also considered keeping the relative arithmetic and only ignoring OnAnime while a tween runs, using the stored Tweener. That stops the drift, but it drops events, so the final state no longer matches the number of events received. A listener that sends "up" and then "down" in quick succession would be left up. Absolute targets respect every call and keep the state correct.

The slide length is currently a bare 0.8f inside the call. Now that there are two paths, the animated toggle and the explicit animated set, I make it a public TitleAnimeDuration field with 0.8f as the default. Existing prefabs and the code-built panel get the same timing as today, and a designer can tune it in the inspector. OffsetY stays private with its value of 70. The event protocol stays as it is: the listener name "OnBarAnime" and the parameterless OnAnime signature are unchanged.

Several behaviours stay the same on purpose. The target vector is still new Vector3(0, y, 0), so x and z are still forced to zero as before. If TitleObj is null, SetTitleExtended returns before touching isExtended_. This keeps the documented rule that the state flips only when TitleObj exists, and so OnAnime behaves the same on a panel without a title. The first call from rest still moves up by 70 over 0.8 seconds. The second call, made after the first finishes, still comes back down by 70. For callers who never fire overlapping events, nothing changes.

There are edge cases. A call asking for the state the title is already in, such as SetTitleExtended(true, true) while extended, stops the current tween and tweens to the same absolute point. If it is already there, that is a zero-length move. Mid-slide, it simply finishes the trip toward the right height. The instant path, with animate false, is how outside code can snap the title back to rest, for example before reusing the panel. If TitleObj is assigned only after the title has been moved by hand, the first move takes that position as the rest. I accept that, because nothing in this class moves the title except these paths.

Comments need care. The block above OnAnime describes the relative behaviour, which will no longer be true, so I rewrite it to describe absolute heights and stopping the previous tween. The file header describes what OnDestroy does and what is called from outside. It gains a mention of stopping the title tween and of the new setter, so it stays accurate.

A test should pin down a few things. First, two OnAnime calls in the same frame from rest at y = 0 leave the title heading to 0 with isExtended_ false, not to -70. Second, after any number of calls, the final target is always either rest or rest + 70. Third, SetTitleExtended(true, false) sets localPosition.y to rest + 70 at once and IsTitleExtended() returns true. Fourth, with TitleObj null, OnAnime leaves IsTitleExtended() false. Last, destroying the panel during a slide leaves no live tweener on the title's transform.

As a worked example, take rest y = 10. Under the present lines, calls at t = 0 and t = 0.4 (with y about 45) give targets 80 and then -25. Under the new lines they give 80 and then 10, and the first tweener is killed before the second starts.

@@ -1,8 +1,9 @@
 /*
  * Two-tab bar panel that keeps its red-dot markers and title position in step with game state.
  * Awake reloads sailor tokens, subscribes OnAnime to the OnBarAnime event and registers the panel
- * with RedTipManager. OnDestroy removes the subscription and, if a panel is still registered,
- * clears it and resets the red tips. HandleAll is called from outside to refresh both markers.
+ * with RedTipManager. OnDestroy removes the subscription, stops any running title tween and, if a
+ * panel is still registered, clears it and resets the red tips. HandleAll is called from outside to
+ * refresh both markers; SetTitleExtended lets outside code put the title at a known height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	private bool isExtended_ = false;
 	private List<VarDetect> varDetects_ = new List<VarDetect>();
 	private float OffsetY = 70;
+	public float TitleAnimeDuration = 0.8f;//标题动画时长
+	private float titleRestY_ = 0;//标题原始高度
+	private bool hasTitleRest_ = false;
+	private Tweener titleTween_ = null;
 
 	public override void  Awake(){
         SailorTokenManager.GetInstance().ReLoad();
@@ -97,17 +102,53 @@
 		OnTab (tabs[1].collider.gameObject);
 	}
 
+	//外面调用:标题是否处于上移状态
+	public bool IsTitleExtended(){
+		return isExtended_;
+	}
+
+	//外面调用:把标题放到指定高度,animate为false时直接跳过去
+	public void SetTitleExtended(bool extended, bool animate){
+		if(TitleObj == null){
+			return;
+		}
+		CacheTitleRest();
+		StopTitleTween();
+		float targetY = extended ? titleRestY_ + OffsetY : titleRestY_;
+		Vector3 target = new Vector3(0, targetY, 0);
+		if(animate){
+			titleTween_ = HOTween.To(TitleObj.transform, TitleAnimeDuration, new TweenParms().
+			                         Prop("localPosition", target)
+			                         );
+			titleTween_.Play();
+		}else{
+			TitleObj.transform.localPosition = target;
+		}
+		isExtended_ = extended;
+	}
+
 	public void OnAnime(){
-		// Alternates the title between two heights: the first call moves it up 70 and the next
-		// moves it down 70. The target is taken from the current position, so a call made during a
-		// running tween is measured from wherever the title is at that moment. The state flips
-		// only when TitleObj exists.
-		float offset = isExtended_ ? -OffsetY : OffsetY;//偏移量
-		if(TitleObj != null){
-            HOTween.To(TitleObj.transform, 0.8f, new TweenParms().
-                                 Prop("localPosition", new Vector3(0, TitleObj.transform.localPosition.y + offset, 0))
-                                 ).Play();
-			isExtended_ = !isExtended_ ;
+		// Alternates the title between its resting height and 70 above it. Targets are absolute,
+		// so a call made during a running tween stops that tween and heads for the other height
+		// instead of drifting from wherever the title is at that moment. The state flips only
+		// when TitleObj exists.
+		SetTitleExtended(!isExtended_, true);
+	}
+
+	//第一次移动标题前记录它的原始高度(TitleObj可能在Awake之后才赋值)
+	private void CacheTitleRest(){
+		if(hasTitleRest_ || TitleObj == null){
+			return;
+		}
+		titleRestY_ = TitleObj.transform.localPosition.y;
+		hasTitleRest_ = true;
+	}
+
+	//停止正在播放的标题动画
+	private void StopTitleTween(){
+		if(titleTween_ != null){
+			titleTween_.Kill();
+			titleTween_ = null;
 		}
 	}
 
@@ -124,6 +165,7 @@
 	void OnDestroy()
 	{
 		EventNotificationCenter.GetInstance().RemoveListener ("OnBarAnime",OnAnime );
+		StopTitleTween();
         if (RedTipManager.GetInstance().GetCurPanelObj() != null)
         {
             RedTipManager.GetInstance().SetCurPanelObj(null);
